Files that only make sense as a set can be left mismatched when extraction fails partway. The sprite atlas image is overwritten before its region list, so a failure between the two leaves new pixels described by old coordinates. The MSX2 room step overwrites each pyramid's blocks as it goes and the palettes last, so a failure halfway mixes two extractions. When either step fails, whatever set was there before should still be there, complete, with no partial new files and no working files left behind. Successful runs must produce the same files as today.

Two steps in this class write files that are useless apart. `PackSprites` produces a PNG and an `.atlas` text file whose rectangles point into that PNG. `ExtractMsx2Rooms` produces six `blocks_p{n}.bin` files and a `palettes.json` with an entry per pyramid. Both write straight onto the final names, one file after another, so each individual write is a moment at which the folder holds a mixture.

In `PackSprites` the order is the PNG first, then the `.atlas`. If the folder already holds a `kv2` pair and the second write fails, because the disk is full or another process holds the text file, the folder ends up with the new image beside the old list. Nothing about that state looks broken from outside: both files exist and both may parse. The sprites simply come out cut from the wrong rectangles, and that is much harder to trace than a missing file.

The room step is more exposed, because emulation sits between its writes. Take a folder that already has a full set, and let the machine throw while it renders pyramid 4. Under the present lines `blocks_p1.bin` to `blocks_p3.bin` are new, `blocks_p4.bin` to `blocks_p6.bin` are old, and `palettes.json` is old as well, since it is written only after the loop. In an empty folder the same failure leaves three block files and no palettes at all. I want the first case to leave all seven old files alone and the second to leave none.

The step also ends by throwing `NotSupportedException` for the tables it lacks, after `palettes.json` is written. That is deliberate and has to stay as it is: the blocks and palettes must be in place when it is thrown. So I cannot treat every exception out of the method as a reason to undo the output. The protected part has to end before that final throw, which argues for a small helper around the writes and against a try block around the whole method body.

The cheapest improvement is to gather everything in memory and write at the end. For the rooms that already removes the failures that come from emulation, and I do it: each pyramid's blocks go into a list as a deferred write, and the palettes are serialized before anything touches the disk. It is not enough alone, though. `PackSprites` already has its pixels and its text ready before the first write, and it can still fail between its two files. The writing itself has to be made safe.

So I add one private helper, `ReplaceTogether`, that takes a directory and a list of names with their writers. It first writes every file in full under a `new-` prefix in the same directory. Only when all of those succeed does it touch the real names, and then it only renames. A full disk or a failing encoder therefore shows up while the old set is still untouched. I use a prefix and not a suffix so that the file handed to `ExtractionPreview.WritePngRgba` still ends in `.png`, in case that method cares about the extension. Staying in the same directory keeps the renames on one volume.

Renaming can fail too, most likely because something has a target open. Simply moving with overwrite would bring the original problem back in a narrower form: the first file replaced, the second refused. So the helper moves each existing target aside as `old-` plus the name before moving the new file in, and keeps a list of the names it has got that far with. On an exception it deletes the new target for each of those names, moves the set-aside file back if there is one, and rethrows. Where no earlier file existed, the name ends up absent again, which is the right previous state.

The order inside that loop matters. A name joins the list only after its old file has been moved aside, so if that very move is refused, the rollback leaves the untouched target alone. A stale `old-` file from a killed process is deleted first, because otherwise a rollback could restore it as though it belonged to this run. The `new-` files are removed in a `finally`, whatever happens. The `old-` files are removed only after the try statement has completed, so if a restore itself fails, the only copy of the earlier file is not thrown away.

This is not a transaction. If the process is killed between two renames, the folder can still be mixed, with an `old-` file beside it. Closing that gap would need a manifest or a swap of the whole directory, and the `Rooms` folder probably holds files from other steps too, so swapping it would be wrong. I accept that window, since it spans a few renames and no longer spans six emulator runs.

Callers keep their signatures. The extraction coordinator calls the room step with its context's ROM, a destination and a log, and the sprite atlas code calls `PackSprites` with the name `kv2`; both go on working unchanged. The names and contents of the finished files are the same, and so is the encoding of the `.atlas` file, UTF-8 without a byte order mark. The log messages keep their text. Two differences remain for a failed room run: block files already rendered no longer appear, and the `Rooms` folder is not created if rendering fails first. Whether anything reads such partial output still has to be checked, but I doubt it.

For the example above, the new lines give this: pyramid 4 throws inside the loop, `ReplaceTogether` is never reached, and the folder keeps its seven old files. When all six pyramids render, seven writers run against `new-blocks_p1.bin` through `new-palettes.json`, fourteen renames follow, two for each file, and then the usual `NotSupportedException` is thrown with the complete new set in place.

A test can pin the atlas half without a cartridge. Pack one set of sprites into a folder, then make the second file impossible to replace, for instance by putting a directory where `kv2.atlas` belongs, and pack a different set. The call should still throw, `kv2.png` should have the bytes of the first run, and no `new-` or `old-` file should remain. Today the PNG in that test would already hold the second set. A plain repacking over an existing pair should also be checked, to show that both files are replaced and the folder holds nothing else.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Shelf-packs the sprites, tallest first and one pixel apart, into {atlasName}.png and writes
     /// {atlasName}.atlas in input order: three lines per sprite, the name, "x,y,w,h" and the origin
-    /// "0,0". Duplicate names are refused, because lookups by name would be ambiguous.
+    /// "0,0". Duplicate names are refused, because lookups by name would be ambiguous. The two files
+    /// are replaced together: if either cannot be written, the previous pair stays.
     /// </summary>
     public static void PackSprites(List<DirectSprite> sprites, string artDirectory, string atlasName,
         Action<string>? log)
@@ -73,9 +74,11 @@
                 .Append($"{left},{top},{sprite.Width},{sprite.Height}\n")
                 .Append("0,0\n");
         }
-        Directory.CreateDirectory(artDirectory);
-        ExtractionPreview.WritePngRgba(Path.Combine(artDirectory, atlasName + ".png"), width, height, rgba);
-        File.WriteAllText(Path.Combine(artDirectory, atlasName + ".atlas"), atlas.ToString(), new UTF8Encoding(false));
+        ReplaceTogether(artDirectory,
+        [
+            (atlasName + ".png", path => ExtractionPreview.WritePngRgba(path, width, height, rgba)),
+            (atlasName + ".atlas", path => File.WriteAllText(path, atlas.ToString(), new UTF8Encoding(false)))
+        ]);
         log?.Invoke($"atlas: {sprites.Count} sprites packed into {atlasName}.png ({width}x{height})");
     }
 
@@ -117,30 +120,77 @@
         return (byte)best;
     }
 
+    /// <summary>
+    /// Replaces a set of files that only make sense together. Every file is first written in full
+    /// as new-{name} next to its target, and the targets are touched only once all are complete. If
+    /// one target cannot be replaced, those already replaced are put back before the failure is
+    /// passed on.
+    /// </summary>
+    private static void ReplaceTogether(string directory, List<(string Name, Action<string> Write)> files)
+    {
+        string Target(string name) => Path.Combine(directory, name);
+        string Staged(string name) => Path.Combine(directory, "new-" + name);
+        string Previous(string name) => Path.Combine(directory, "old-" + name);
+
+        Directory.CreateDirectory(directory);
+        var replaced = new List<string>();
+        try
+        {
+            foreach (var (name, write) in files) write(Staged(name));
+            foreach (var (name, _) in files)
+            {
+                // A leftover from an interrupted run must not be mistaken for this run's backup.
+                File.Delete(Previous(name));
+                if (File.Exists(Target(name))) File.Move(Target(name), Previous(name));
+                replaced.Add(name);
+                File.Move(Staged(name), Target(name));
+            }
+        }
+        catch
+        {
+            foreach (string name in replaced)
+            {
+                File.Delete(Target(name));
+                if (File.Exists(Previous(name))) File.Move(Previous(name), Target(name));
+            }
+            throw;
+        }
+        finally
+        {
+            foreach (var (name, _) in files) File.Delete(Staged(name));
+        }
+        // Only now, so that a backup that could not be put back is never thrown away.
+        foreach (var (name, _) in files) File.Delete(Previous(name));
+    }
+
     /// <summary>The 32 mural codes of a pyramid for odd or even stages.</summary>
     public static int[] MuralCodes(RomReader reader, int pyramid, string parity) =>
         throw new NotSupportedException(MissingMuralTable);
 
     /// <summary>
     /// Writes Rooms/blocks_p1..6.bin and Rooms/palettes.json from the rendered pyramids, then fails
-    /// for the tables whose cartridge addresses are missing.
+    /// for the tables whose cartridge addresses are missing. The seven files are replaced together
+    /// after all pyramids have rendered; if that does not succeed, the previous files stay.
     /// </summary>
     public static void ExtractMsx2Rooms(byte[] rom, string destination, Action<string>? log)
     {
         string rooms = Path.Combine(destination, "Rooms");
-        Directory.CreateDirectory(rooms);
+        var files = new List<(string Name, Action<string> Write)>();
         var palettes = new Dictionary<string, int[][]>();
         for (int pyramid = 1; pyramid <= 6; pyramid++)
         {
             // A fresh machine per pyramid, so no VRAM or palette state leaks between pyramids.
             var machine = new Msx2VdpRunner(Msx2ExecutionImage.For(rom));
             machine.BootVerified();
-            File.WriteAllBytes(Path.Combine(rooms, $"blocks_p{pyramid}.bin"), machine.ExtractBlocks(pyramid));
+            var blocks = machine.ExtractBlocks(pyramid);
+            files.Add(($"blocks_p{pyramid}.bin", path => File.WriteAllBytes(path, blocks)));
             palettes[pyramid.ToString()] = machine.SnapshotScreen5().Palette
                 .Select(c => new int[] { c.R, c.G, c.B }).ToArray();
             log?.Invoke($"MSX2 rooms: pyramid {pyramid} blocks and palette");
         }
-        File.WriteAllText(Path.Combine(rooms, "palettes.json"), JsonSerializer.Serialize(palettes));
+        string json = JsonSerializer.Serialize(palettes);
+        files.Add(("palettes.json", path => File.WriteAllText(path, json)));
+        ReplaceTogether(rooms, files);
         throw new NotSupportedException(MissingMsx2RoomTables);
     }
 
